Seeing the password on the login page requires pressing and holding the show-password button with the mouse. Someone typing a password with the keyboard has to leave the keyboard to check what they typed, and keyboard-only users cannot check at all. Holding F8 while the password box has focus should show the password the same way the button does, and releasing F8 should hide it again. If focus leaves the password box while F8 is still down, the password must not stay on screen.

Today the page has only a mouse path for revealing the password. When the show-password button is pressed, OnShowPasswordDown decrypts model.Password through DecryptSecureString and writes the plain text into model.VisiblePassword. It raises _changesHandled around that write so OnModelPropertyChanged ignores the notification. When the button is released, OnShowPasswordUp puts focus back on TorsalorPasswordBox and sets VisiblePassword to string.Empty. Nothing listens for keys that would do the same. OnTextBoxKeyDown only reacts to Return, and only to run LoginCommand.

The reveal and the hide are the parts worth sharing. I move the body of OnShowPasswordDown into a private ShowPassword method and move the clearing at the end of OnShowPasswordUp into HidePassword. The mouse handlers then call those, and the keyboard handlers call the same two methods. The _changesHandled guard stays inside ShowPassword exactly as it is, so the keyboard reveal gets the same echo suppression for free. OnShowPasswordUp still sets focus first and then hides, in the same order as now.

For the keyboard I subscribe in the constructor to PreviewKeyDown, PreviewKeyUp and LostKeyboardFocus on TorsalorPasswordBox, next to the existing Model.PropertyChanged subscription. Doing this in code keeps the feature in one place, and it does not depend on how the markup wires the existing handlers. I could have extended OnTextBoxKeyDown, but it is probably attached to other text inputs as well. It also only sees key-down, and a hold-to-reveal needs the key-up too. The key is a private constant, RevealPasswordKey, set to Key.F8. F8 means nothing to a PasswordBox, so taking it costs the box nothing. I mark those key events handled so F8 does not travel further.

Holding a key makes Windows send repeated KeyDown events. Without care, each repeat would decrypt the SecureString again and rewrite VisiblePassword. A _revealedByKey flag makes the reveal happen once per press. The same flag covers the more important edge case. If the user tabs or clicks away while F8 is held, the KeyUp goes to another element and the password box never sees it. The LostKeyboardFocus handler calls the same EndKeyReveal as KeyUp, so the plain text is cleared as soon as focus leaves. Because EndKeyReveal returns early when the flag is not set, an ordinary focus change with no reveal in progress does not touch VisiblePassword. Other keys pass through both preview handlers untouched, so typing and Return behave as before.

One interaction remains. If the mouse button is held and F8 is pressed and released in the middle, the F8 release hides the password even though the mouse is still down. Each input hides what it showed, and hiding early is the safe side, so I accept that and do not track the two sources separately.

An example. Suppose the box holds "abc" and the user presses and holds F8 while typing in it. With the present lines nothing happens and VisiblePassword stays whatever it was, normally empty. With the new lines the first KeyDown sets _revealedByKey and VisiblePassword becomes "abc". Repeated KeyDowns leave it alone, and the KeyUp sets it back to string.Empty. Now suppose the user instead presses Tab while still holding F8. The box loses keyboard focus, EndKeyReveal runs, and VisiblePassword is cleared even though F8 is still physically down. Releasing F8 later goes to another element and does nothing here.

The comment at the top of the file says the page reveals the password while the show button is held. That becomes incomplete, so I extend it to mention F8. No public member changes. The constructor signature is the same, so new LoginPage() as the main window creates it still works. VisiblePassword and Password on LoginViewModel are used exactly as before.

A test should hold F8 on a focused password box and check that VisiblePassword equals the decrypted password. It should also check that auto-repeat KeyDowns set the property only once, and that KeyUp empties it. A second case moves focus away with F8 down and expects an empty VisiblePassword, with no further change on the later KeyUp. A third confirms that pressing the mouse show button still reveals the password and releasing it still hides it.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the login page that mirrors the password between the PasswordBox and the
- * LoginViewModel, logs in on Enter and reveals the password while the show button is held. The
+ * LoginViewModel, logs in on Enter and reveals the password while the show button, or F8 in the
+ * password box, is held. The
  * _changesHandled flag is raised around writes that start on the page, so OnModelPropertyChanged
  * ignores the change notifications those writes cause instead of pushing the same value back into
  * the box.
@@ -25,11 +26,25 @@
 		/// </summary>
 		private bool _changesHandled;
 
+		/// <summary>
+		/// Key that reveals the password while it is held in the password box.
+		/// </summary>
+		private const Key RevealPasswordKey = Key.F8;
+
+		/// <summary>
+		/// True while the password is revealed because RevealPasswordKey is held.
+		/// </summary>
+		private bool _revealedByKey;
+
 		public LoginPage(LoginViewModel model = null) : base(model ?? new LoginViewModel())
 		{
 			InitializeComponent();
 
 			Model.PropertyChanged += OnModelPropertyChanged;
+
+			TorsalorPasswordBox.PreviewKeyDown += OnPasswordBoxPreviewKeyDown;
+			TorsalorPasswordBox.PreviewKeyUp += OnPasswordBoxPreviewKeyUp;
+			TorsalorPasswordBox.LostKeyboardFocus += OnPasswordBoxLostKeyboardFocus;
 		}
 
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -76,8 +91,15 @@
 
 		private void OnShowPasswordDown(object sender, MouseButtonEventArgs e)
 		{
-			var baseModel = Model;
-			var model = baseModel as LoginViewModel;
+			ShowPassword();
+		}
+
+		/// <summary>
+		/// Writes the decrypted password into VisiblePassword.
+		/// </summary>
+		private void ShowPassword()
+		{
+			var model = Model as LoginViewModel;
 
 			if(model != null)
 			{
@@ -96,11 +118,55 @@
 			FocusManager.SetFocusedElement(
 				FocusManager.GetFocusScope(TorsalorPasswordBox), TorsalorPasswordBox);
 
+			// Releasing the button clears the plain text again.
+			HidePassword();
+		}
+
+		private void HidePassword()
+		{
 			var model = Model as LoginViewModel;
 
-			// Releasing the button clears the plain text again.
 			if(model != null)
 				model.VisiblePassword = string.Empty;
 		}
+
+		private void OnPasswordBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Key != RevealPasswordKey)
+				return;
+
+			// Holding the key repeats KeyDown; decrypt only once per press.
+			if(!_revealedByKey)
+			{
+				_revealedByKey = true;
+				ShowPassword();
+			}
+
+			e.Handled = true;
+		}
+
+		private void OnPasswordBoxPreviewKeyUp(object sender, KeyEventArgs e)
+		{
+			if(e.Key != RevealPasswordKey)
+				return;
+
+			EndKeyReveal();
+			e.Handled = true;
+		}
+
+		private void OnPasswordBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// The key up would go elsewhere, so do not leave the password shown.
+			EndKeyReveal();
+		}
+
+		private void EndKeyReveal()
+		{
+			if(!_revealedByKey)
+				return;
+
+			_revealedByKey = false;
+			HidePassword();
+		}
 	}
 }
